The size table has to pair descriptor sizes and kit sizes one to one, but only half of that rule is enforced. A descriptor size entered twice stops the class from loading. A kit size entered twice is accepted, and converting it back then quietly gives one of the two descriptor sizes, so a fax or scan can report the wrong paper. A repeated kit size should fail as a repeated descriptor size does, for conversions in both directions, with an error naming every clashing size. Sizes paired once, and sizes with no pairing, must convert as they do today.

The table is a dictionary keyed by the descriptor's DocumentSize, with the kit's DocumentSize as the value. Both Convert overloads depend on it. The reverse overload passes a kit size to GenericConverter with that same table, and its summary says the size is matched against the values and the paired key comes back. That is only a well-defined question if no value occurs twice.

The summary above the table says as much: keys must be unique, and each kit value also appears once. The two halves of that sentence do not have the same backing. A collection initializer calls Add for each entry, and Add throws on a repeated key, so a doubled descriptor size surfaces at once as a TypeInitializationException. Nothing looks at the values. A doubled kit size compiles, loads and sits there.

The pairings make this an easy slip. Names do not line up across the enums: NA_LETTER goes to the kit's Letter, while the descriptor's Letter goes to USLetter. Someone tidying the table could well "correct" the second entry so that Letter goes to Letter. The result looks more right than what it replaces.

Here is what that slip does under the present lines. The dictionary accepts both entries, since NA_LETTER and Letter are different keys. Converting the descriptor's Letter gives the kit's Letter. Converting the kit's Letter back has two candidate keys, and the overload returns whatever GenericConverter settles on, probably the first one it meets, which would be NA_LETTER. A fax page size that went out as Letter comes back as NA_LETTER, with no error. The kit's USLetter meanwhile has no pairing left at all.

With the new lines the same slip cannot get that far. The first use of the class builds a second dictionary from the first, keyed by kit size, and finds Letter already taken. It throws an InvalidOperationException whose message ends with "Letter (NA_LETTER, Letter)", and the caller sees it as the inner exception of a TypeInitializationException. That is the same kind of failure a repeated key already causes, and it happens whichever direction is converted first.

For a correct table, nothing moves. The kit's A4 returns ISO_A4 and the kit's DINA4 returns DocumentSize.A4, as the overload's summary documents now. The derived dictionary holds exactly the pairs of the written one, turned around, so a kit size that has one partner today gets the same partner from the new lookup.

I considered leaving the lookup alone and only running a check over the values when the class loads. That would catch the slip too, but it leaves the reverse direction searching by value in a table built for the other direction, with the check standing apart from the thing it protects. Building the reverse dictionary makes the check part of producing the data the overload reads. I also considered writing the reverse table out by hand, and rejected it: two lists kept in step manually is the very sort of drift I want to rule out.

A plain Add into the reverse dictionary would also throw on a repeat. I prefer to test first and collect the clashes, because the bare exception cannot say which two descriptor sizes compete, and that is what the person fixing the table needs. Collecting all of them before throwing also means that two slips are reported together, not one per run. If three descriptor sizes share a kit size, the message carries two clashes for it, each against the size that was met first.

Kit sizes with no pairing need care. The present overload hands them to GenericConverter and lets its outcome through, whatever that is. If I used the indexer on the new dictionary, a missing size would become a KeyNotFoundException, which may differ from what callers get now. So I use TryGetValue, and on a miss I make the same GenericConverter call with the same arguments as before. By then the value is known to be absent from the table, so that call only serves to keep the existing outcome.

Initialization order matters. Static field initializers run in the order they are written, so the reverse table has to come after the table it is derived from. If it stood above, the builder would receive null and the class would fail for a confusing reason. I place it directly below and say why in its summary, since a later reordering of fields would otherwise look harmless.

The public surface has to stay as it is. The fax and scan capability converters pass Convert to Select as a method group, which relies on the compiler choosing between exactly these two overloads by element type. A further Convert overload could disturb that, so the builder is a private method with its own name, and both signatures remain untouched. The added using for System is there for the exception type. It also brings System.Convert into scope, but inside this class the simple name Convert still binds to the class's own methods.

One thing still has to be checked against the kit. The comparison is on enum values, not on names, so if two kit members that are both in the table share an underlying number, they count as a repeat even though they are spelled differently. The summary's claim that each kit value appears once says this is not the case, and I take it at its word, but range markers are where such sharing tends to turn up, so I would confirm the kit's numbering before merging. If there were such a pair, the reverse answer for it would already be arbitrary today.

Several comments become wrong or incomplete and have to follow. The header says a single dictionary serves both directions, the class summary speaks of the one shared table, and the note inside the reverse overload says it uses the same table as the forward one. The summary above the table should say that kit values are checked and by what, and that one entry there is still all a new size needs, since the reverse side follows from it.

For tests, the most valuable one runs over the descriptor sizes in the table and asserts that converting to the kit and back gives the starting value. It covers the pairing rule and the new dictionary together. I would pin DocumentSize.A4 to DINA4 and back by name, since that pair shows that names do not decide. A kit value outside the table should give the same outcome as before. The clash itself needs a table with a repeat in it. The builder takes its table as a parameter, so a test that reaches the private method, probably by reflection, can pass a small dictionary with two repeats and check that the message names both.

@@ -1,20 +1,23 @@
 /*
  * Translates paper and page sizes between the descriptor's DocumentSize enum and the kit's
- * DocumentSize enum. A single static dictionary, keyed by the descriptor value, serves both
- * directions. The first Convert overload looks a descriptor size up by key, and the second hands a
- * kit size to GenericConverter against the same table so it is resolved by value. The table is
- * built once, when the class is first touched, and holds no per-call state, so conversions need no
- * setup. Names do not always line up across the two enums, so the table, not the names, decides
- * each pairing.
+ * DocumentSize enum. One hand-written static dictionary, keyed by the descriptor value, holds every
+ * pairing, and a second one, keyed by the kit value, is derived from it. The first Convert overload
+ * looks a descriptor size up in the written table, and the second looks a kit size up in the
+ * derived one. Deriving it rejects a kit size that is paired more than once, so each size has one
+ * answer in either direction. Both tables are built once, when the class is first touched, and hold
+ * no per-call state, so conversions need no setup. Names do not always line up across the two
+ * enums, so the written table, not the names, decides each pairing.
  */
 using Elravo.Common.Descriptor.Element;
+using System;
 using System.Collections.Generic;
 
 namespace Elravo.ADK.Connector
 {
     /// <summary>
-    /// Holds no instance state. Every member is static and reads the one shared table, so there is
-    /// nothing to construct before calling Convert.
+    /// Holds no instance state. Every member is static and works on the two shared tables, so there
+    /// is nothing to construct before calling Convert. Only convertTable is maintained by hand;
+    /// reverseTable is always derived from it.
     /// </summary>
     internal class DocumentSizeElementConverter
     {
@@ -25,8 +28,10 @@
         /// DINA4 and JISA4 goes to JISA4; JIS_B4 goes to B4, SizeB4 to JISB4 and ISO_B4 to DINB4.
         /// Likewise NA_LETTER goes to Letter but Letter goes to USLetter. Keys must be unique,
         /// since a duplicate makes the initializer throw and every later use of the class fail with
-        /// TypeInitializationException. Each kit value also appears once, keeping the reverse
-        /// lookup to one answer. A new size needs a member in both enums and one entry here.
+        /// TypeInitializationException. Kit values must be unique too, so that the reverse lookup
+        /// has one answer. The initializer does not check them, but BuildReverseTable does, and a
+        /// repeated kit value fails the class in the same way. A new size needs a member in both
+        /// enums and one entry here; the reverse direction follows from that entry.
         /// </summary>
         private static readonly Dictionary<DocumentSize, Norvirex.AppDevKit.Common.DocumentSize> convertTable =
             new Dictionary<DocumentSize, Norvirex.AppDevKit.Common.DocumentSize>()
@@ -131,6 +136,14 @@
                 { DocumentSize.Custom_A6, Norvirex.AppDevKit.Common.DocumentSize.Custom_A6 },
             };
 
+        /// <summary>
+        /// The pairs of convertTable turned around, kit size to descriptor size, for the reverse
+        /// overload. Static fields are initialized in the order they are written, so this one has
+        /// to stay below convertTable; above it, the builder would be handed null.
+        /// </summary>
+        private static readonly Dictionary<Norvirex.AppDevKit.Common.DocumentSize, DocumentSize> reverseTable =
+            BuildReverseTable(convertTable);
+
         #endregion Private fields
         #region Public method
 
@@ -148,18 +161,62 @@
         }
 
         /// <summary>
-        /// Kit to descriptor: the kit size is matched against the table's values and the paired key
-        /// comes back. For example, the kit's A4 returns ISO_A4 and the kit's DINA4 returns
-        /// DocumentSize.A4. Because each kit value sits in only one entry, the match never has to
-        /// choose between two keys.
+        /// Kit to descriptor: the kit size is looked up in the derived table and the descriptor size
+        /// paired with it comes back. For example, the kit's A4 returns ISO_A4 and the kit's DINA4
+        /// returns DocumentSize.A4. A kit size paired more than once fails the class when the
+        /// derived table is built, so the lookup never has to choose between two descriptor sizes.
         /// </summary>
         public static DocumentSize Convert(Norvirex.AppDevKit.Common.DocumentSize size)
         {
-            // This uses the same table as the forward overload, so editing an entry changes both
-            // directions at once. Any exception raised in the lookup reaches the caller unwrapped.
+            // The derived table follows convertTable, so editing an entry there changes both
+            // directions at once.
+            DocumentSize descriptorSize;
+            if (reverseTable.TryGetValue(size, out descriptorSize))
+            {
+                return descriptorSize;
+            }
+
+            // A kit size with no entry has no descriptor counterpart. What happens then is left to
+            // GenericConverter, and any exception it raises reaches the caller unwrapped.
             return GenericConverter.Convert(convertTable, size);
         }
 
         #endregion Public method
+        #region Private method
+
+        /// <summary>
+        /// Turns the descriptor-to-kit pairs around. A kit size that occurs in more than one pair
+        /// would leave the reverse direction without a single answer, so it is refused here. All
+        /// such clashes are gathered first, so that one failure names every entry to be mended.
+        /// </summary>
+        private static Dictionary<Norvirex.AppDevKit.Common.DocumentSize, DocumentSize> BuildReverseTable(
+            Dictionary<DocumentSize, Norvirex.AppDevKit.Common.DocumentSize> table)
+        {
+            var reversed = new Dictionary<Norvirex.AppDevKit.Common.DocumentSize, DocumentSize>(table.Count);
+            var clashes = new List<string>();
+
+            foreach (KeyValuePair<DocumentSize, Norvirex.AppDevKit.Common.DocumentSize> pair in table)
+            {
+                DocumentSize earlier;
+                if (reversed.TryGetValue(pair.Value, out earlier))
+                {
+                    clashes.Add(string.Format("{0} ({1}, {2})", pair.Value, earlier, pair.Key));
+                }
+                else
+                {
+                    reversed.Add(pair.Value, pair.Key);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Kit document sizes paired with more than one descriptor size: " + string.Join("; ", clashes));
+            }
+
+            return reversed;
+        }
+
+        #endregion Private method
     }
 }
